Daily reward rows carry leftovers from one redraw to the next. A row that was available and is then claimed keeps its claim handler, so its hidden button can still trigger another claim for that day. A row in a state other than available, upcoming or complete keeps whatever look it had before.

Only a row whose day is available should respond to a claim. Any other state should look like an upcoming row. A click that arrives after its day has stopped being available should claim nothing, play no effect and just refresh the list. Available, upcoming and complete rows should look as they do now.

The fault comes from how a row is redrawn. ResetView receives a view that may already have been drawn, and the present comment about repeated redraws stacking handlers confirms that the same view comes back. So anything one draw sets and the next does not overwrite survives. The sprites and labels are rewritten in each of the three named states, but the click handler is only touched in the AVAILABLE case. There it is cleared and attached again; the UPCOMING and COMPLETE cases never look at it.

Take index 2 on a day when it is available. The first draw clears the listener, stores 2 in click.obj and adds OnReward. The player claims, the list is rebuilt, and the state for 2 is now COMPLETE. Under the present lines that case switches dailyreward_01_btn01 off as a sprite and switches the complete marker on, but OnReward is still attached with 2 behind it. Disabling a UISprite hides the picture; it does nothing to the listener on the NGUIClick component. If the click still reaches that object, which probably depends on its collider and on the NGUI version, OnReward runs and calls Reward(2) again.

Whether ShooterDailyBonus turns down a second claim by itself still has to be checked. Even if it does, the handler would go on to play the claim effect on a finished row, so I do not want to lean on that. With the new lines, the same redraw clears the listener before the switch is reached, and the COMPLETE case adds nothing back. A click on that button then has no handler of ours to run.

The second leftover is admitted in the comment above the switch: a state outside the three named ones changes no visibility at all. If a row last drawn as AVAILABLE comes back in such a state, it still shows dailyreward_01_btn01 and dailyreward_01_txt103 and still has its handler, so it offers a claim that the state does not support. Clearing the handler alone would make this worse to look at, because a lit button would then do nothing. Both leftovers therefore need to go together.

For the unnamed states I need a look, and the upcoming one is the sensible choice. It shows the row's name, has no complete marker and no claim button, so it promises nothing. Hiding everything would leave a row with icons and a count but no name, and throwing would break the whole list over one odd row. Putting default beside the UPCOMING label gives that result without a separate branch. I do not know which further values DailyState has, if any; if one of them later deserves its own look, it can get its own case.

The clear could be copied into the other two cases, but that is how the gap arose: each case has to remember it, and the next case can forget it. Doing it once ahead of the switch makes the rule hold for every state. The same thinking applies to visibility. Each case sets the same six components by hand, and the values follow from two facts: whether the row can be claimed and whether it already has been. One small method that takes those two flags and always writes all six leaves no component out.

I check the flags against the present values. Claimable gives btn01 and txt103 on and the other four off. Claimed gives item03, btn02 and txt104 on and the rest off. Neither gives btn02 and txt102 on and the rest off. Those match the AVAILABLE, COMPLETE and UPCOMING cases exactly, so the three known states keep their look.

One gap remains after the redraw is right. A row is drawn at one moment and clicked at another, and the state behind it can move in between, for instance through a quick second click if the rebuild does not take effect at once. So OnReward should ask GetDailyState again before claiming. If index 2 is no longer AVAILABLE, the present lines call Reward(2) regardless; the new ones call Reset and return, so no claim and no effect follow. If it is still AVAILABLE, the method carries on to Reward as before.

The assignment to btnGo stays ahead of that check. The field is public and documented as being set on every run of OnReward, and I know the platform tests assign it, so I keep that promise and say in its comment that a click claiming nothing counts too. The daily reward UI state calls Reset on this adapter, and that call needs no change. The one new demand is that every drawn row has an NGUIClick on dailyreward_01_btn01, not only an available one. Any row can become available, so the row layout probably has it already, but a test that builds its own view must include it.

A test should draw one view as AVAILABLE, then redraw it as COMPLETE and as UPCOMING, and confirm that clicking its button reaches no claim. Another should redraw an available view in a state outside the three and expect the upcoming look. A third should let the state change after the draw, invoke the handler, and expect no claim while btnGo still holds the clicked object. Drawing an available row twice and clicking once should still claim once, since the clear now sits in a different spot.

@@ -1,9 +1,10 @@
 /*
  * Fills a list of daily reward rows from every DailyRewardInfo record loaded in Start, showing
  * each row's name, count and two icons. Each row's sprites and labels are switched on or off by
- * the state ShooterDailyBonus reports for that row's index: available, upcoming or complete. Only
- * an available row gets a click handler. That handler passes the row index to OnReward, which
- * claims the reward, rebuilds the list and starts a particle effect on the clicked button.
+ * the state ShooterDailyBonus reports for that row's index: available, upcoming or complete, with
+ * any other state shown as upcoming. Only an available row has a click handler; every redraw drops
+ * the old one first. That handler passes the row index to OnReward, which claims the reward if the
+ * day is still available, rebuilds the list and starts a particle effect on the clicked button.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,8 @@
 public class DailyRewardAdapter : AbsListAdapter<DailyRewardInfo>
 {
     /// <summary>
-    /// Set to the clicked button each time OnReward runs.
+    /// Set to the clicked button each time OnReward runs, even when the click claims nothing
+    /// because the day is no longer available.
     /// </summary>
     public GameObject btnGo;
 
@@ -40,43 +42,40 @@
             GetViewComponent<UILabel>(view, "dailyreward_01_nub12").text = "X" + info.reward_count;
             NGUIRes.SetIcon(GetViewComponent<UISprite>(view, "dailyreward_01_item01"), info.icon);
             NGUIRes.SetIcon(GetViewComponent<UISprite>(view, "dailyreward_01_item02"), info.icon2);
-            // Only three states are handled; a row in any other state keeps whatever visibility
-            // its sprites and labels already had.
+            // A redrawn row may still have the handler from an earlier draw, so it is cleared
+            // whatever the state is now. This also keeps repeated redraws from stacking handlers,
+            // which would otherwise run OnReward more than once per click.
+            var click = GetViewComponent<NGUIClick>(view, "dailyreward_01_btn01");
+            click.ClearListener();
             switch (ShooterDailyBonus.Instance.GetDailyState(index))
             {
                 case AbsDailyBonusEvent.DailyState.AVAILABLE:
-                    GetViewComponent<UISprite>(view, "dailyreward_01_item03").enabled = false;
-                    GetViewComponent<UISprite>(view, "dailyreward_01_btn01").enabled = true;
-                    GetViewComponent<UISprite>(view, "dailyreward_01_btn02").enabled = false;
-                    GetViewComponent<UILabel>(view, "dailyreward_01_txt102").enabled = false;
-                    GetViewComponent<UILabel>(view, "dailyreward_01_txt103").enabled = true;
-                    GetViewComponent<UILabel>(view, "dailyreward_01_txt104").enabled = false; 
-                    var click = GetViewComponent<NGUIClick>(view, "dailyreward_01_btn01");
-                    // Clearing before adding keeps repeated redraws from stacking handlers, which
-                    // would otherwise run OnReward more than once per click.
-                    click.ClearListener();
+                    ShowRowState(view, true, false);
                     // The index is boxed here and cast back with (int) in OnReward.
                     click.obj = index;
                     click.onClick += OnReward;
                     break;
                 case AbsDailyBonusEvent.DailyState.UPCOMING:
-                    GetViewComponent<UISprite>(view, "dailyreward_01_item03").enabled = false;
-                    GetViewComponent<UISprite>(view, "dailyreward_01_btn01").enabled = false;
-                    GetViewComponent<UISprite>(view, "dailyreward_01_btn02").enabled = true;
-                    GetViewComponent<UILabel>(view, "dailyreward_01_txt102").enabled = true;
-                    GetViewComponent<UILabel>(view, "dailyreward_01_txt103").enabled = false;
-                    GetViewComponent<UILabel>(view, "dailyreward_01_txt104").enabled = false;
+                default:
+                    ShowRowState(view, false, false);
                     break;
                 case AbsDailyBonusEvent.DailyState.COMPLETE:
-                    GetViewComponent<UISprite>(view, "dailyreward_01_item03").enabled = true;
-                    GetViewComponent<UISprite>(view, "dailyreward_01_btn01").enabled = false;
-                    GetViewComponent<UISprite>(view, "dailyreward_01_btn02").enabled = true;
-                    GetViewComponent<UILabel>(view, "dailyreward_01_txt102").enabled = false;
-                    GetViewComponent<UILabel>(view, "dailyreward_01_txt103").enabled = false;
-                    GetViewComponent<UILabel>(view, "dailyreward_01_txt104").enabled = true;
+                    ShowRowState(view, false, true);
                     break;
             }
         }
+    }
+
+    // Writes every sprite and label that depends on the state, so a redrawn row keeps nothing from
+    // its last draw. A row that is neither claimable nor claimed gets the upcoming look.
+    void ShowRowState(GameObject view, bool claimable, bool claimed)
+    {
+        GetViewComponent<UISprite>(view, "dailyreward_01_item03").enabled = claimed;
+        GetViewComponent<UISprite>(view, "dailyreward_01_btn01").enabled = claimable;
+        GetViewComponent<UISprite>(view, "dailyreward_01_btn02").enabled = !claimable;
+        GetViewComponent<UILabel>(view, "dailyreward_01_txt102").enabled = !claimable && !claimed;
+        GetViewComponent<UILabel>(view, "dailyreward_01_txt103").enabled = claimable;
+        GetViewComponent<UILabel>(view, "dailyreward_01_txt104").enabled = claimed;
     }
 
     void OnReward(GameObject go, System.Object obj)
@@ -84,6 +83,14 @@
         btnGo = go;
 
         int index = (int)obj;
+
+        // The state can have changed since the row was drawn. A late click claims nothing and only
+        // brings the rows up to date.
+        if (ShooterDailyBonus.Instance.GetDailyState(index) != AbsDailyBonusEvent.DailyState.AVAILABLE)
+        {
+            Reset();
+            return;
+        }
 
         DailyRewardInfo rewardInfo = GetItem(index);
 
